The compare panel on a part card lists only the perks of the part sitting in the slot. It never says which part that is, what level it has or how strong it is. It is also set up once, when the card is filled, so equipping the shown part leaves the compare button and the old perks behind, and levelling the slotted part leaves its perk rows outdated.

The panel should show the slotted part's title, level and power, follow the slot whenever the card refreshes, and stay closed when there is nothing to compare. Cards without the new texts assigned must keep working.

The compare panel is the part of the card that helps a player decide whether to swap. Today its whole setup sits in the middle of Fill: a local called otherPartEquipped is computed there, the compare button is switched by it, and the perk rows of slotInst.part are cloned under comparePerksRoot. Nothing about the panel is remembered afterwards. The comment on perkDisplays says as much: it holds only this card's own rows, and the compare rows are not tracked.

UpdateUI, on the other hand, works out the same question again for its own purpose. It computes otherInst from slotInst and partInst to choose the colour of the power value, and it calls UpdateUI on every entry in perkDisplays. So after a refresh the power colour and the card's own perks are current, while the compare button and compare rows still describe the slot as it was when Fill ran. Two copies of one condition live at different moments, and that is the root of the problem.

Take a card for part B while the slot holds part A with three perks. Fill finds that slotInst.part is not partInst, so the button goes on and three rows are made for A. Now B goes into the slot and the card refreshes. In UpdateUI slotInst.part == partInst holds, otherInst is null, and the card treats B as equipped. The compare button is still on, and pressing it still shows A's three perks, although A is no longer there to compare with.

With the new code the same refresh asks OtherEquippedPart, gets null, and sees that this differs from comparedPart, which is still A. The rows are cleared, the button goes off and the panel closes. The detail window drives OnEquipBtn on its own card, so this is not limited to cards in the upgrade list. I expect the equip path to end in a refresh of the card, and that is worth confirming when testing.

The second example needs no swap at all. Suppose A stays in the slot and goes from level 7 to 8, with its power moving from 12.9 to 13.4. Under the present lines a refresh of B's card recolours B's power against the new value, but A's rows keep whatever they were drawn with. Under the new lines the occupant is the same reference, so the rows are kept and each gets an UpdateUI call, the level text is built from 8, and the power text goes from 12 to 13.

The panel also says too little. It has a root for perks and two row templates, and no field for anything else about the other part. A player sees a list of perks without a name, level or number attached. I add three optional texts for title, level and power. They follow the conventions the card already uses: the title comes from Info.locTitle, the level goes through levelLoc, and the power is floored, in line with the comment in UpdateUI that both powers are floored before they are compared. A power of 12.9 therefore reads as 12.

For the structure I want one answer to the question of who else is in the slot. OtherEquippedPart gives it, and both the colour logic and the panel use it, so they cannot drift apart again. The expression is the one UpdateUI has now, so the colour comes out as before. Fill's condition is the same test seen from the other side, so a fresh card also shows its button in the same cases.

The simplest alternative is to have every button handler call Fill again. I don't like it, because Fill also rebuilds the card's own rows and depends on the arguments its caller chose. Another option is to move the existing block into UpdateUI unchanged. That destroys and clones every compare row on each refresh, and since a held level-up can probably cause several refreshes per second, it is wasteful. Remembering comparedPart lets a refresh rebuild only when the occupant really changes and otherwise just redraw the rows.

Fill keeps rebuilding the rows unconditionally, as the present comment promises. If a part's rolled perks were replaced while the instance stayed the same, a reference check alone would miss it, so Fill calls BuildCompareRows directly before UpdateCompare. Keeping the call at this point in Fill matters for another reason too: the comment on the stars says that a null star entry returns from Fill early. If the panel were set up only from UpdateUI, such a card would lose the compare button it gets today.

Clearing needs care. When the rows are destroyed, the list that tracks them has to be emptied at the same moment, or a later refresh would call UpdateUI on destroyed objects. BuildCompareRows therefore clears comparePerkDisplays before it destroys any row and before its early return for missing templates. It also handles a null part, so a card that is reused and no longer has a rival drops its old rows rather than keeping them hidden. The templates are still switched off before cloning and each clone switched on explicitly, as now.

The panel can be open at the moment its subject disappears, for instance if the slot changes while the compare button is held. Switching off the button may mean the release never arrives, so UpdateCompare closes compareGroup itself when there is no other part. OnCompareDown gets the matching check: with comparedPart null it does nothing. A press that does have something to compare opens the panel exactly as before.

An unidentified part in the slot should be rare, if it happens at all, but the panel should not give away what the card itself hides. The level and power texts fall back to the unknown text when other.identified is false. The title is still shown. The perk rows are left alone there, because today's panel lists them without such a check and I don't want to change that here.

The serialized fields are additions with null defaults, and every use checks for null, so existing prefabs load and behave with no wiring. The flip side is that title, level and power appear only once someone places the three texts inside the compare panel and assigns them in the inspector. The behavioural fixes need no asset work. Neither Fill overload changes its signature, so the detail window's calls keep compiling.

A test should fill a card for B with A in the slot and check that the button is on and there is one row per non-null perk of A, special ones first. It should then put B in the slot, refresh, and expect the button off, no tracked rows and a closed panel that a further press does not open. A second case should raise A's level, refresh, and expect the new level and floored power with the same row objects still in place. A last case should run both with the three texts unassigned and expect no exception.

@@ -48,7 +48,7 @@
     [SerializeField] private UIPerkDisplay perkSpecialDisplayPrefab = null;
     /// <summary>
     /// Holds the rows made for this card's own perks so that UpdateUI can refresh them; the compare
-    /// rows are not tracked here.
+    /// rows are kept in comparePerkDisplays.
     /// </summary>
     private List<UIPerkDisplay> perkDisplays = new List<UIPerkDisplay>();
 
@@ -72,6 +72,17 @@
     [SerializeField] private Transform comparePerksRoot = null;
     [SerializeField] private UIPerkDisplay comparePerkDisplayPrefab = null;
     [SerializeField] private UIPerkDisplay comparePerkSpecialDisplayPrefab = null;
+    /// <summary>
+    /// Optional texts that describe the part in the slot; unassigned ones are skipped.
+    /// </summary>
+    [SerializeField] private Text compareTitleTxt = null;
+    [SerializeField] private Text compareLevelTxt = null;
+    [SerializeField] private Text comparePowerTxt = null;
+    private List<UIPerkDisplay> comparePerkDisplays = new List<UIPerkDisplay>();
+    /// <summary>
+    /// The instance the compare rows were built for, or null when there is nothing to compare.
+    /// </summary>
+    private PartInstance comparedPart = null;
 
     /// <summary>
     /// Maps the seconds since the first press of the level-up button to level-ups per second while
@@ -243,32 +254,10 @@
             }
         }
 
-        // True when the slot holds an instance other than this card's. Only then are the compare
-        // button and the compare perk rows shown.
-        var otherPartEquipped = slotInst != null && !slotInst.IsEmpty() && slotInst.part != partInst;
-        if (compareButton != null)
-        {
-            compareButton.gameObject.SetActive(otherPartEquipped);
-        }
-        if (otherPartEquipped && comparePerksRoot != null && comparePerkDisplayPrefab != null && comparePerkSpecialDisplayPrefab != null)
-        {
-            // The compare rows are rebuilt on each Fill. The templates are hidden, so each clone
-            // is switched on explicitly before it is filled.
-            Torrobex.Game.Util.DestroyAllChildrenClones(comparePerksRoot.gameObject);
-            comparePerkDisplayPrefab.gameObject.SetActive(false);
-            comparePerkSpecialDisplayPrefab.gameObject.SetActive(false);
-            var rolledPerks = slotInst.part.rolledPerks.OrderBy(it => it.specialUIDisplay ? -1 : 1);
-            foreach (var perk in rolledPerks)
-            {
-                if (perk == null)
-                    continue;
-                var displayPrefab = perk.specialUIDisplay ? comparePerkSpecialDisplayPrefab : comparePerkDisplayPrefab;
-                var perkDisplay = Instantiate(displayPrefab);
-                perkDisplay.transform.SetParent(comparePerksRoot, false);
-                perkDisplay.gameObject.SetActive(true);
-                perkDisplay.Fill(perk);
-            }
-        }
+        // The compare rows are rebuilt on each Fill, even for the same occupant. This is done here
+        // and not left to UpdateUI, because the star loop below can return before UpdateUI runs.
+        BuildCompareRows(OtherEquippedPart());
+        UpdateCompare();
         
         // For example, a rarity that maps to 2 stars with 5 star objects turns on stars 0 and 1
         // and turns off 2 to 4. A null entry returns from Fill, skipping the rarity roots and
@@ -385,7 +374,7 @@
 
         // The slot's occupant when it is a different instance; otherwise null, so there is nothing
         // to compare against.
-        var otherInst = slotInst == null || slotInst.IsEmpty() || slotInst.part == partInst ? null : slotInst.part;
+        var otherInst = OtherEquippedPart();
         var powerColor = powerEqualColor;
         // Both powers are floored before comparing, so 12.9 against 12.1 compares 12 with 12 and
         // keeps the equal colour. An unidentified part or an empty slot also keeps the equal
@@ -423,11 +412,86 @@
             perk.UpdateUI();
         }
 
+        UpdateCompare();
+
         // Fires the equipped or unequipped trigger on every refresh, not only when the state
         // changes.
         if (animator != null)
         {
             animator.SetTrigger(isEquipped ? equippedTrigger : unequippedTrigger);
+        }
+    }
+
+    /// <summary>
+    /// Returns the slot's occupant when it is an instance other than this card's, otherwise null.
+    /// </summary>
+    private PartInstance OtherEquippedPart()
+    {
+        if (slotInst == null || slotInst.IsEmpty() || slotInst.part == partInst)
+            return null;
+        return slotInst.part;
+    }
+
+    /// <summary>
+    /// Brings the compare button and panel in line with the slot. The rows are rebuilt only when
+    /// the occupant has changed; otherwise they are just refreshed.
+    /// </summary>
+    private void UpdateCompare()
+    {
+        var other = OtherEquippedPart();
+        if (compareButton != null)
+            compareButton.gameObject.SetActive(other != null);
+        if (other != comparedPart)
+            BuildCompareRows(other);
+
+        if (other == null)
+        {
+            // The button may vanish while it is held, so the panel cannot wait for its release.
+            if (compareGroup != null)
+                compareGroup.SetActive(false);
+            return;
+        }
+
+        var unknownText = I2LocUtil.Get(PartsConfig.GetInstance().unknownLoc);
+        if (compareTitleTxt != null)
+            compareTitleTxt.text = I2LocUtil.Get(other.Info.locTitle);
+        if (compareLevelTxt != null)
+            compareLevelTxt.text = other.identified ? I2LocUtil.GetParam(PartsConfig.GetInstance().levelLoc, other.level) : unknownText;
+        if (comparePowerTxt != null)
+            comparePowerTxt.text = other.identified ? Mathf.FloorToInt(other.Power()).ToString() : unknownText;
+
+        foreach (var perkDisplay in comparePerkDisplays)
+        {
+            perkDisplay.UpdateUI();
+        }
+    }
+
+    /// <summary>
+    /// Replaces the compare rows with those of the given part; null only clears them.
+    /// </summary>
+    private void BuildCompareRows(PartInstance other)
+    {
+        comparedPart = other;
+        comparePerkDisplays.Clear();
+        if (comparePerksRoot == null || comparePerkDisplayPrefab == null || comparePerkSpecialDisplayPrefab == null)
+            return;
+        Torrobex.Game.Util.DestroyAllChildrenClones(comparePerksRoot.gameObject);
+        if (other == null)
+            return;
+
+        // The templates are hidden, so each clone is switched on explicitly before it is filled.
+        comparePerkDisplayPrefab.gameObject.SetActive(false);
+        comparePerkSpecialDisplayPrefab.gameObject.SetActive(false);
+        foreach (var perk in other.rolledPerks.OrderBy(it => it.specialUIDisplay ? -1 : 1))
+        {
+            if (perk == null)
+                continue;
+            var displayPrefab = perk.specialUIDisplay ? comparePerkSpecialDisplayPrefab : comparePerkDisplayPrefab;
+            var perkDisplay = Instantiate(displayPrefab);
+            perkDisplay.transform.SetParent(comparePerksRoot, false);
+            perkDisplay.gameObject.SetActive(true);
+            perkDisplay.Fill(perk);
+            comparePerkDisplays.Add(perkDisplay);
         }
     }
 
@@ -592,7 +656,8 @@
     /// </summary>
     public void OnCompareDown()
     {
-        if (compareGroup == null)
+        // Without another part in the slot there is nothing to show.
+        if (compareGroup == null || comparedPart == null)
             return;
         compareGroup.SetActive(true);
     }
